When the server rejects a request with validation errors, the exception keeps only one combined string per field. It loses which field each message belongs to, and it drops the server's top-level message. A sign-up or login page can therefore only list the errors in a block. It cannot show "Required" under the email box and "Too short" under the password box.

The exception should also keep each field's separate messages and the server's message, and let a page look them up by plain field name. The existing error list must stay exactly as it is.

CreateApiException reads the body and first tries an anonymous shape with a Message string and a ModelState dictionary of string arrays. When ModelState is present, a query joins each entry's array with ". ". A loop then stores the joined strings in Data under 0, 1, 2 and so on, calling errors.Count() and errors.ElementAt(i) on every pass. The ModelState keys are never looked at. The Message the deserializer fills in is never looked at either. Once the exception leaves the method, nothing tells a caller that "Required. Not an email" came from the email field. The fact that it was two separate messages is also gone.

The pages that catch ApiException all do the same thing: they loop over apiEx.Errors and show each string. That contract has to stay exactly as it is: same strings, same order, same Data keys. A test also expects a non-JSON page to produce exactly the reason phrase as the single error. So the field information has to live next to Data, not replace it.

One option is to change the Data keys from indexes to the ModelState field names. That would carry the names for free, but it changes what Data holds and how the keys look. The ordering story in the existing comment would also stop being true. A second option is to prefix each joined string with its field name. That changes the text the pages display today. I prefer to keep Data untouched and give the exception its own store. That store is a case-insensitive dictionary from the raw ModelState key to the list of messages. It is exposed read-only as FieldErrors and filled through AddFieldError. A HasFieldErrors flag lets a page decide quickly whether to show errors per field or fall back to the flat list.

ModelState keys usually carry a prefix such as "model.Email", while a page knows its input as "Email". GetFieldErrors therefore first tries an exact key match. If that fails, it collects every key that ends in "." followed by the field name, ignoring case. For a null or empty name it returns an empty list. Model-level messages stored under an empty key stay reachable through FieldErrors directly. A nested key such as "model.Address.Email" would also match "Email" when there is no exact key. In that case the messages from every matching key are concatenated, which seems the more useful result for a form than returning nothing.

The server's top-level Message gets its own settable property, ServerMessage. I cannot override Exception.Message without changing what every catch block and log sees, so a separate name is safer. I set it right after the anonymous deserialization, before the branch on ModelState. That way a body like {"Message":"Authorization has been denied for this request."} also fills it. In that case the flat-map branch still adds a "Message" entry to Data exactly as today, because that branch is untouched.

The loop itself becomes a single foreach over serializedError.ModelState with a running counter. It adds the joined string to Data under the counter and then records the field's messages. The old loop enumerated the same dictionary in the same order, so Data ends up with the same keys and values. The old re-enumeration through Count and ElementAt on every step goes away as a side effect. String.Join still runs first on each entry. A ModelState entry whose value is null therefore fails the same way it does now, before anything is recorded for that field.

Take the body {"Message":"The request is invalid.","ModelState":{"model.Email":["Required","Not an email"],"model.Password":["Too short"]}}. Today Errors yields "Required. Not an email" and then "Too short", under Data keys 0 and 1, and nothing else survives. Afterwards Errors yields the same two strings under the same keys. ServerMessage is "The request is invalid.". FieldErrors holds "model.Email" with two entries and "model.Password" with one. GetFieldErrors("email") returns "Required" and "Not an email" through the suffix match, since the dictionary and the suffix test both ignore case.

Now take a server error page with reason phrase "Bad Gateway". DeserializeAnonymousType throws a JsonException before anything is assigned, so the catch adds the reason phrase under key 0. Errors is still just "Bad Gateway". ServerMessage stays null and FieldErrors stays empty. For a flat map like {"error":"invalid_grant"}, Data is filled as before, ServerMessage is null, and there are no field errors.

There is one awkward case. The anonymous shape can parse, setting ServerMessage, and then the flat-map parse throws, because a value is an object rather than a string. There the catch still stores only the reason phrase, but ServerMessage keeps the server's text. That is more information than before and costs nothing. The catch comment should say that field errors stay empty on that path. The header comment also needs to describe the new properties, because it currently says only that messages go into Data.

I use IReadOnlyDictionary and IReadOnlyList from System.Collections.Generic and StringComparer from System, which are both imported already. Arrays and List<string> both satisfy IReadOnlyList<string>, so no new using is needed. AddFieldError is public so tests, or a page that builds its own ApiException, can fill it. It accepts a null key or null messages by storing an empty key or an empty list, rather than failing.

Tests should cover several cases. The ModelState body above should give unchanged Errors, the ServerMessage text, and the split per-field lists, found both by raw key and by bare field name. The existing "Bad Gateway" case should show empty FieldErrors and a null ServerMessage. A flat map should leave HasFieldErrors false.

@@ -1,9 +1,10 @@
 /*
  * Turns a failed HTTP response into an exception whose error messages are stored in the
  * exception's Data dictionary. CreateApiException reads the body and first tries a shape with
- * Message and ModelState. Without a ModelState it reads the body as a flat string map, and if JSON
- * parsing throws it stores the reason phrase under key 0. Errors reads the Data values back as
- * strings, and StatusCode reads from the stored response.
+ * Message and ModelState; the Message is kept as ServerMessage, and each ModelState field's
+ * separate messages are kept by key in FieldErrors. Without a ModelState it reads the body as a
+ * flat string map, and if JSON parsing throws it stores the reason phrase under key 0. Errors
+ * reads the Data values back as strings, and StatusCode reads from the stored response.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,11 @@
 {
     public class ApiException :Exception
     {
+        // Messages per ModelState key, kept alongside the flat Errors so a page can show each
+        // message next to the input it belongs to.
+        private readonly Dictionary<string, IReadOnlyList<string>> fieldErrors =
+            new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+
         public HttpResponseMessage Response { get; set; }
         public IEnumerable<string> Errors
         {
@@ -34,6 +40,45 @@
         {
             // Throws NullReferenceException if the exception was built with a null response.
             get { return Response.StatusCode; }
+        }
+
+        // The Message the server sent in its error body, or null when the body had none.
+        public string ServerMessage { get; set; }
+
+        // Keys are the ModelState keys as the server sent them, for example "model.Email";
+        // model-level messages sit under an empty key.
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> FieldErrors
+        {
+            get { return fieldErrors; }
+        }
+
+        public bool HasFieldErrors
+        {
+            get { return fieldErrors.Count > 0; }
+        }
+
+        // Finds the messages for a field whether its key carries a prefix ("model.Email") or not
+        // ("Email"), ignoring case. An exact key wins; otherwise every key ending in "." plus the
+        // field contributes. Returns an empty list when the field has no messages.
+        public IReadOnlyList<string> GetFieldErrors(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return new string[0];
+
+            IReadOnlyList<string> messages;
+            if (fieldErrors.TryGetValue(field, out messages))
+                return messages;
+
+            string suffix = "." + field;
+            return fieldErrors
+                .Where(kvp => kvp.Key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(kvp => kvp.Value)
+                .ToList();
+        }
+
+        public void AddFieldError(string field, IEnumerable<string> messages)
+        {
+            fieldErrors[field ?? ""] = (messages ?? Enumerable.Empty<string>()).ToList();
         }
 
         public ApiException(HttpResponseMessage response)
@@ -61,15 +106,22 @@
             {
                 var serializedError = JsonConvert.DeserializeAnonymousType(apiError, errorObjectWithModelState);
 
+                // Kept whether or not a ModelState follows; a flat map still gets its own
+                // "Message" entry in Data as well.
+                ex.ServerMessage = serializedError?.Message;
+
                 if (serializedError?.ModelState != null)
                 {
 
                     // Joins each field's messages with ". ", so ["Required","Too short"] becomes
-                    // "Required. Too short"; field names are dropped and the entries are keyed 0,
-                    // 1, 2 in dictionary order.
-                    var errors = from kvp in serializedError.ModelState select string.Join(". ", kvp.Value);
-                    for (int i = 0; i < errors.Count(); i++)
-                        ex.Data.Add(i, errors.ElementAt(i));
+                    // "Required. Too short"; the Data entries are keyed 0, 1, 2 in dictionary
+                    // order. The field names and separate messages go to FieldErrors.
+                    int i = 0;
+                    foreach (var kvp in serializedError.ModelState)
+                    {
+                        ex.Data.Add(i++, string.Join(". ", kvp.Value));
+                        ex.AddFieldError(kvp.Key, kvp.Value);
+                    }
                
                 }
                 else
@@ -91,7 +143,7 @@
             catch (JsonException)
             {
                 // A body that is not JSON of these shapes, such as a server error page, leaves
-                // the status text as the one error.
+                // the status text as the one error and no field errors.
                 ex.Data.Add(0, response.ReasonPhrase);
             }
 
